GetRotateAngleY should return 0 when the target sits straight along the base node's local Y axis, because there is then no horizontal direction to turn to. On a tilted base node, float rounding can instead give an arbitrary angle such as ±pi/2.

GetRotateAngleY projects the offset to the target onto the plane perpendicular to the base node's local Y. It adds the base position back and measures the angle from local +Z with GetAngleToTarget. It then takes the sign from local.X. The only handling for "no horizontal offset" is the exact test local.X == 0, and it is followed by a second exact test, local.Z < 0.

Exact comparisons do not hold up once the base node is rotated on more than the Y axis. Take a base node tilted by 30° on X and a target placed five units along its GlobalBasis.Y. In theory the projected offset and local.X are both zero. In practice the basis products can leave values around 1e-7. DirectionTo then normalizes that tiny leftover, so the "direction" is just rounding noise and the angle is arbitrary. If local.X is a tiny nonzero number, that arbitrary angle is returned with a sign. Even when the projection comes out exactly zero, DirectionTo returns a zero vector, the dot product is 0 and Acos gives pi/2. A tiny nonzero local.X then turns that into ±pi/2. If local.X happens to be exactly 0 but local.Z is slightly negative, the result is pi. The correct answer in all of these cases is 0.

I decide the degenerate case from the projected offset itself, before any angle is computed. If the offset is approximately zero I return 0 at once, using Godot's Vector3.IsZeroApprox, which compares each component against Mathf's epsilon. I check the projection rather than relaxing the local.X test to an epsilon. The projection is what feeds DirectionTo, and testing local.X alone would still let a near-zero offset with a small local.Z fall into the pi branch. The local.X == 0 branch stays as it is for the exactly-ahead and exactly-behind cases, but its comment no longer claims to handle the no-offset case.

A target at the base node's own position still gives 0, as it does today. Targets with a real horizontal offset take the same path as before. A test should place the target along the Y axis of a base node tilted on X and expect 0 within tolerance, alongside the existing angle cases.

@@ -13,13 +13,20 @@
 	{
 		// Projects the offset to the target onto the plane perpendicular to the base node's local
 		// Y, so height difference does not affect the angle.
-		var proj = GetProjected(tar_node.GlobalPosition - base_node.GlobalPosition, base_node.GlobalBasis.Y);
-		proj += base_node.GlobalPosition;
+		var offset = GetProjected(tar_node.GlobalPosition - base_node.GlobalPosition, base_node.GlobalBasis.Y);
+		// A target straight along the base node's local Y leaves no horizontal offset, so there is
+		// no direction to turn to. On a tilted node rounding can leave a tiny offset and a tiny
+		// local X, which would give an arbitrary angle such as pi/2, so this case returns 0.
+		if (offset.IsZeroApprox())
+		{
+			return 0;
+		}
+		var proj = offset + base_node.GlobalPosition;
 		// Angle is measured from the base node's local +Z axis, giving an unsigned value in
 		// radians from 0 to pi.
 		float angle = GetAngleToTarget(base_node.GlobalPosition, proj, base_node.GlobalBasis.Z);
 		// The sign comes from the target's local X: positive to the right, negative to the left.
-		// Exactly ahead gives 0, exactly behind pi, and no horizontal offset at all 0.
+		// Exactly ahead gives 0 and exactly behind pi.
 		var local = base_node.ToLocal(tar_node.GlobalPosition);
 		return local.X == 0 ? (local.Z < 0 ? (float)Math.PI : 0) : Math.Sign(local.X) * angle;
 	}
